ProfessionItem spells out how a profession is copied twice: once in its three-argument constructor and once in Clone. The two must be kept in step by hand, so a field added later could easily reach one and be missed in the other. The copying rule should exist in one place, with both ways of making a copy giving exactly the results they give today, including full independence from the source.

The three-argument constructor and Clone do the same job. Each takes a name and a keyword, walks a collection of NORMERIXTypeItem, clones every entry and adds the clone to a new collection. The only real difference is the route: the constructor writes the fields directly, while Clone starts from the default constructor and assigns through the properties. Nothing ties the two together, so a change to how a profession is copied has to be made twice, and forgetting one leaves copies that differ depending on how they were made.

The constructor already accepts everything Clone has to pass on, so Clone can hand it professionName, systemKeyword and normerixItems and return the result. I considered a private helper that clones a collection, but both members would still assign the name and keyword separately, so half of the duplication would remain. Building the collection from a LINQ projection is shorter, but a null argument would then fail with a different exception type. Keeping the foreach keeps the NullReferenceException that a null collection gives now.

The constructor also creates its own empty collection, which the default constructor just above it does too. Chaining to the default constructor lets the loop fill that collection, so the starting state is set up once. The name and keyword are still overwritten straight afterwards with whatever is passed, null included, so the defaults never show through. Passing the live normerixItems from Clone looks risky at first glance, because it could suggest that the copy keeps the same collection. It does not, since the constructor only reads it, and I want a short comment there saying so.

Take a profession named "HVAC" with keyword "duct" and two entries. Today Clone creates an empty item, sets both strings and adds two cloned entries in order. Afterwards the constructor receives the same three values and produces the same strings and two clones in the same order. With no entries, both versions return an item with an empty, separate collection. If the source's collection has been set to null, the foreach throws in both versions, only one call deeper now. One small difference is that the strings on the copy no longer go through the property setters. Those probably raise change notifications, but nobody can be subscribed to an object that has not been returned yet, so no caller can notice.

Signatures stay as they are, and callers that build an item with the default constructor and then set its properties or add to NormerixItems are unaffected. A test should pin down that Clone returns equal strings and the same number of entries in the same order, that neither the collection nor any entry is the same reference as in the source, and that adding an entry to the copy leaves the source's count alone. The same checks against the constructor would confirm that both routes agree.

@@ -61,32 +61,24 @@
         }
 
         public ProfessionItem(String name, String keyword, ObservableCollection<NORMERIXTypeItem> iNormerixItems)
+            : this()
         {
             professionName = name;
             systemKeyword = keyword;
-            // A fresh collection of clones is built rather than keeping iNormerixItems, so the
-            // caller can keep editing its own items freely. A null argument throws in the foreach.
-            normerixItems = new ObservableCollection<NORMERIXTypeItem>();
+            // The empty collection from the default constructor is filled with clones rather than
+            // keeping iNormerixItems, so the caller can keep editing its own items freely. A null
+            // argument throws in the foreach.
             foreach (NORMERIXTypeItem normerixItem in iNormerixItems)
             {
-                NORMERIXTypeItem item = normerixItem.Clone();
-                normerixItems.Add(item);
+                normerixItems.Add(normerixItem.Clone());
             }
         }
 
         public ProfessionItem Clone()
         {
-            // Starting from the default constructor gives empty strings and an empty NormerixItems
-            // that the loop fills.
-            ProfessionItem item = new ProfessionItem();
-            item.ProfessionName = professionName;
-            item.SystemKeyword = systemKeyword;
-            foreach (NORMERIXTypeItem normerixItem in normerixItems)
-            {
-                NORMERIXTypeItem iNew = normerixItem.Clone();
-                item.NormerixItems.Add(iNew);
-            }
-            return item;
+            // The constructor clones every entry into a collection of its own, so handing it the
+            // live normerixItems shares nothing with the copy.
+            return new ProfessionItem(professionName, systemKeyword, normerixItems);
         }
 
         #endregion
